An inventory movement row carries its item, unit, layer and unit costs as M and C pairs, and nothing guarantees that the two sides match. Today a row cannot say whether they do, so anyone checking has to compare the columns by hand and remember that a row may have no IdMc. Let a loaded row answer this for each pair and for all of them together. Matching is exact, two missing values count as equal, and a row without an IdMc gives "unknown" rather than a mismatch. The existing columns and the data read from the view must stay as they are.

The class is a flat row of auto-properties. Its header says that it has no methods and that whatever pairs the columns lies outside it. The comment above the item columns says that item, unit, layer and cost come in pairs ending in M and C and that the class does not force a pair to hold the same value. So a disagreement is an expected possibility, yet the row offers no way to ask about it. Each consumer has to know which columns belong together and write the comparison itself.

The easy mistake lies in IdMc. It is an int? while IdMm is a plain int, and the comment there says outright that a row may carry no IdMc at all. A direct comparison such as IdItemM == IdItemC ignores that and reports a row with no IdMc as a mismatch, when there is probably nothing on the C side to compare. I want that rule stated once, next to IdMc, so that every pair follows it. A small private helper, Comparar, takes the outcome of an equality test and returns it only when IdMc has a value, and null otherwise.

The return type is therefore bool?. The kind flags at the end of the class are already bool?, so a three-valued answer is familiar here. Returning plain false for a row without IdMc would merge "different" with "not comparable", and returning true would hide the missing side. A caller interested only in real mismatches can write CoincideItem() == false, which skips the null case without a separate check.

I choose methods over computed properties. The context exposes this class as a DbSet and maps it with HasNoKey and ToView, so its properties are what the view fills. A get-only property would probably be left out of the mapping by convention, but a serializer or object mapper that walks public properties would still pick it up, and the output for every row would gain members. Methods stay out of both, so the set of columns and any serialized shape remain the same. The price is that a query provider cannot translate them into a SQL filter, so they belong on rows already loaded; I say so in the comment on the combined method.

Each kind of pair gets its own answer: CoincideItem, CoincideUnidad, CoincideCapa, CoincideCosto for CostoUnitarioM and CostoUnitarioC, and CoincideExtCosto for the Ext pair. Keeping the two cost pairs apart matters because one can agree while the other does not. ParesCoinciden then combines all five with the lifted & operator. Since every part uses the same IdMc rule, they are either all null or all non-null, so the combined result is null exactly when there is no IdMc and otherwise a definite true or false.

Take a row with IdMc 7, "A1" in both item columns, null in both unit columns, "L1" in both layer columns, costs of 12.50 and 12.5, and Ext costs of 1.80 and 1.85. Today the row holds those values and says nothing about them. With the new methods, item, unit, layer and CoincideCosto all give true, because string equality accepts two nulls and decimal equality ignores trailing zeros. CoincideExtCosto gives false, and so does ParesCoinciden. Now take a row with IdMc null, "A1" in IdItemM and an empty IdItemC. A hand-written comparison gives false today; CoincideItem and ParesCoinciden both give null.

Some edges deserve care. When just one side of a nullable pair is missing and IdMc is present, the answer is false, because a value facing nothing is a difference. Strings are compared ordinally, so "A1" and "a1" differ even if the database collation would treat them as equal. Costs are compared without a tolerance. Any threshold I picked would be a guess about rounding, and the raw values remain available to a caller that wants one. Nothing throws on a mismatch either: the methods report, and whether a cost difference is acceptable stays the caller's decision.

The header comment has to change too, since its claim that the class has no methods becomes false. I keep its other point, that pairing the columns and computing Saldo happen elsewhere, because comparing two columns within a row does neither. The properties keep their names, types and accessors, so the DbSet and the view mapping compile and behave as before.

A test can build rows directly, without a database. It should pin down a fully matching row giving true, then vary one pair at a time and check that only that pair's method and ParesCoinciden turn false. It should cover two null units, a unit present on one side only, and 12.50 against 12.5. Finally, it should check that clearing IdMc makes all six methods return null even when the columns differ. A check that the model still maps the same set of properties would be a useful guard on the mapping side.

@@ -1,8 +1,8 @@
 /*
  * Carries one inventory movement row: the IdMm and IdMc ids, item, unit and layer codes in M and C
  * pairs, costs in local and other currency with exchange factors, source document ids, quantities
- * with flow and balance, and a set of nullable kind flags. It has no methods; whatever pairs the
- * columns or computes Saldo lies outside this class.
+ * with flow and balance, and a set of nullable kind flags. Its only methods compare the M and C
+ * pairs within the row; whatever pairs the columns or computes Saldo lies outside this class.
  */
 namespace PribeBex.DataContext.Mivonex.Entities
 {
@@ -14,6 +14,11 @@
         public int IdMm { get; set; }
         public int? IdMc { get; set; }
         /// <summary>
+        /// Passes on the outcome of comparing a pair, or null when the row has no IdMc and so
+        /// nothing to compare with.
+        /// </summary>
+        private bool? Comparar(bool iguales) => IdMc.HasValue ? iguales : (bool?)null;
+        /// <summary>
         /// Item, unit, layer and cost columns come in pairs ending in M and C; the class does not
         /// force a pair to hold the same value.
         /// </summary>
@@ -21,17 +26,40 @@
         public string IdItemC { get; set; } = null!;
         public string? IdUnidadM { get; set; }
         public string? IdUnidadC { get; set; }
+        /// <summary>
+        /// Whether IdItemM and IdItemC are exactly the same text; null when the row has no IdMc.
+        /// </summary>
+        public bool? CoincideItem() => Comparar(IdItemM == IdItemC);
+        /// <summary>
+        /// Whether IdUnidadM and IdUnidadC are the same, two missing units included; null when the
+        /// row has no IdMc.
+        /// </summary>
+        public bool? CoincideUnidad() => Comparar(IdUnidadM == IdUnidadC);
         public string ItemCapaCodigoM { get; set; } = null!;
         public decimal? CostoUnitarioM { get; set; }
         public decimal? CostoUnitarioC { get; set; }
         public decimal? ExtCostoUnitarioM { get; set; }
         public decimal? ExtCostoUnitarioC { get; set; }
+        /// <summary>
+        /// Whether CostoUnitarioM and CostoUnitarioC are equal, with no rounding tolerance and two
+        /// missing costs counted as equal; null when the row has no IdMc.
+        /// </summary>
+        public bool? CoincideCosto() => Comparar(CostoUnitarioM == CostoUnitarioC);
+        /// <summary>
+        /// The same comparison as CoincideCosto, for ExtCostoUnitarioM and ExtCostoUnitarioC.
+        /// </summary>
+        public bool? CoincideExtCosto() => Comparar(ExtCostoUnitarioM == ExtCostoUnitarioC);
         public string? ExtMoneda { get; set; }
         public string? ExtMonedaCosto { get; set; }
         public string? MonedaTransaccion { get; set; }
         public decimal? ExtFactorCambio { get; set; }
         public decimal? ExtFactorCambioCosto { get; set; }
         public string ItemCapaCodigoC { get; set; } = null!;
+        /// <summary>
+        /// Whether ItemCapaCodigoM and ItemCapaCodigoC are exactly the same text; null when the row
+        /// has no IdMc.
+        /// </summary>
+        public bool? CoincideCapa() => Comparar(ItemCapaCodigoM == ItemCapaCodigoC);
         public string Inv { get; set; } = null!;
         public string? IdDeposito { get; set; }
         public string? IdDepositoAnterior { get; set; }
@@ -77,5 +105,16 @@
         public bool? EsAjuste { get; set; }
         public bool? EsAnulacionVenta { get; set; }
         public bool? EsCompra { get; set; }
+        /// <summary>
+        /// True when the item, unit, layer and both cost pairs all agree, false when any of them
+        /// differs, null when the row has no IdMc. Like the other Coincide methods it is meant for
+        /// loaded rows; a query cannot translate it into a filter.
+        /// </summary>
+        public bool? ParesCoinciden() =>
+            CoincideItem()
+            & CoincideUnidad()
+            & CoincideCapa()
+            & CoincideCosto()
+            & CoincideExtCosto();
     }
 }
